When the action that a filter field runs after a text edit throws, the exception escapes from the middle of drawing the row. The new text is already stored, but the rest of the row is not drawn for that event, and nothing beside the field says the view may no longer match the text. Such a failure should leave the row intact, still reach the console with its full details, and be explained next to the field until the next edit or a clear. Unity's own exit-GUI signal must keep passing through, and callers should know that other exceptions no longer reach them.

When the typed text differs, the row assigns Value and then calls changed?.Invoke() directly. That call sits between the text field and the block that draws the clear button, so whatever the callback throws leaves ProcessCurrent at that point. ProcessCurrent itself runs as the delegate handed to BGEditorUtility.Horizontal, so the exception also travels through that helper. Whether the helper closes its layout group in that case still has to be checked; if it does not, Unity probably adds a layout complaint of its own that distracts from the real fault.

The more lasting trouble is the state left behind. Value already holds the new text when the callback fails, so on the next event the comparison finds no difference and the callback is not tried again. The field then shows a filter that the owner of the view may never have taken in, and the only trace is in the console. Someone typing sees a list that does not fit the text and has no hint why.

I want the failure caught where the callback is invoked, because only there do I know both the text that caused it and that the row is half drawn. One alternative is to remember that the text changed and invoke the callback after Horizontal returns. That would protect the row, but the exception would still cut short whatever the caller draws after this field, and the user would still get no explanation. Restoring the previous Value on failure is worse: it would throw away typed characters, and the callback may already have done part of its work with the new text.

Not every exception here is an error. Unity uses ExitGUIException to abandon the current GUI event on purpose, for instance when a callback opens certain dialogs. Swallowing it would let drawing continue when Unity expects it to stop, so it gets its own catch that rethrows it. Everything else goes to Debug.LogException, which keeps the stack trace, and a readable sentence goes into a private field, changedError.

Showing that sentence needs care with immediate-mode layout. The callback runs while an input event is being processed, and the controls for that event were counted in the preceding layout pass. If a help box appeared as soon as the error was set, the event would ask for a control that the layout pass never saw. So Gui reads changedError before drawing the row and decides about the box from that copy. The box appears, and disappears, from the next pass on. It sits below the row, so the text field does not move while someone is typing.

Take a field named "Name" with an empty Value, where the user types "i" and the callback throws an InvalidOperationException with the message "No table". Under the present lines Value becomes "i" and the exception leaves before the clear button is reached. Under the new lines Value also becomes "i", the exception is logged, the clear button is drawn, and the next pass shows: Name: the view could not be updated for filter text "i". InvalidOperationException: No table. If the next keystroke makes it "it" and the callback succeeds, the message is gone, because changedError is reset before every invocation.

Clearing needs the same reset. The clear button sets Value to null without calling the callback, so without a reset there the message would go on quoting text that is no longer in the field. I leave the clear button's silence towards the callback alone, since that is a separate behaviour. The documentation of the changed parameter has to state the new contract, because a caller that counted on catching the exception around Gui no longer receives it.

A test should use a callback that throws an ordinary exception and check that Gui returns, that Value keeps the typed text and that the exception is logged. A second should confirm that ExitGUIException still comes out. A third should check that both a successful edit and a clear remove the message. One limit remains: if a callback opens layout groups of its own and fails before closing them, catching the exception here does not repair that.

@@ -26,6 +26,8 @@
         private readonly long             labelWidth;
         private readonly long             fieldWidth;
         private readonly Action           changed;
+        // Explains the last failure of the changed callback, or null if there is nothing to report.
+        private          string           changedError;
 
         /// <summary>
         /// Constructor.
@@ -34,7 +36,10 @@
         /// <param name="tooltip">Filter tooltip</param>
         /// <param name="labelWidth">Filter label width</param>
         /// <param name="fieldWidth">Filter field width</param>
-        /// <param name="changed">Called once filter field changes.</param>
+        /// <param name="changed">
+        /// Called once filter field changes. An exception thrown by it is logged and shown below the
+        /// field instead of reaching the caller of Gui. Only ExitGUIException is passed on.
+        /// </param>
         public BGFilterField(string name, string tooltip, long labelWidth, long fieldWidth, Action changed = null)
         {
             this.tooltip = tooltip;
@@ -55,7 +60,13 @@
         public override void Gui()
         {
             BGEditorUtility.Assign(ref fieldStyle, () => new GUIStyle(BGStyle.Editor_textFieldLight)); 
+            // The row below can set or reset the error while it handles an input event. The box is
+            // decided on beforehand, so the number of controls stays the same as in the layout pass.
+            var errorToShow = changedError;
+
             BGEditorUtility.Horizontal(new GUIStyle(BGStyle.Editor_outerBox), ProcessCurrent);
+
+            if (errorToShow != null) EditorGUILayout.HelpBox(errorToShow, MessageType.Error);
         }
 
         /// <summary>
@@ -83,15 +94,34 @@
             if (!string.Equals(Value, newValue))
             {
                 Value = newValue;
-                changed?.Invoke();
+                changedError = null;
+                try
+                {
+                    changed?.Invoke();
+                }
+                catch (ExitGUIException)
+                {
+                    // Not an error: Unity throws it to leave the current GUI event.
+                    throw;
+                }
+                catch (Exception e)
+                {
+                    // The new text is already stored and the callback is not retried for it, so the
+                    // user has to be told that the view may not match the text.
+                    changedError = name + ": the view could not be updated for filter text \"" + newValue + "\". "
+                                   + e.GetType().Name + ": " + e.Message;
+                    Debug.LogException(e);
+                }
             }
             using (BGUsingEditor.DisableGUI(string.IsNullOrEmpty(Value)))
             {
                 if (BGEditorUtility.Button(BGBasicUi.clearButtonText(), 0))
                 {
                     // Clearing sets Value to null without calling changed, and it drops keyboard
-                    // focus so the focused text field stops showing its old text.
+                    // focus so the focused text field stops showing its old text. The error goes too,
+                    // because it quotes text that is no longer in the field.
                     Value = null;
+                    changedError = null;
                     GUIUtility.keyboardControl = 0;
                 }
             }
